A note tag row in the options grid keeps asking to be saved even when there is nothing left to save. Rename a tag and type the old name back, or mark it deleted and unmark it, and IsDirty stays true. The flag also changes silently, so anything bound to it goes stale.

IsDirty should be true only while the row really differs from the tag it was opened with, and its changes should be announced like those of Name and IsDeleted. Newly created tags must always count as needing a save. Wrapping null, never allowed, may now fail at construction.

IsDirty is documented as true if the item has to be saved, but the code answers a different question: whether a setter has ever been through a real change. Both the Name setter and the IsDeleted setter assign true to isDirty on every real change, and the comment in the getter says outright that nothing in the class clears the flag again. It is a latch, and a latch cannot represent a change that the user takes back.

A concrete case shows it. I wrap a stored tag whose Name is "Urgent", so isDirty starts as false. Setting Name to "Urgnet" passes the equality guard, writes the entity and sets the flag. Setting Name back to "Urgent" passes the guard too, because the current value is now "Urgnet", and sets the flag to true a second time. The entity holds exactly what it held at the start, yet the row still claims to need a save. Under the new logic the first assignment gives true and the second gives false.

Deletion has the same fault. With IsDeleted going from false to true and back to false, the present code ends with isDirty true, and its comment even states that unmarking counts as a pending change. I don't think that holds up against the property's own description: a tag that is not deleted and not renamed has nothing to write. After the change the sequence reads false, true, false.

The second half of the problem is silence. Name and IsDeleted each raise a property notification, but IsDirty raises none when it moves from false to true. That is easy to overlook while the flag only ever goes one way, but once it can also fall back to false, a binding that never hears about it would be wrong in both directions. So the two belong together: making the flag accurate without announcing it would only move the staleness somewhere else.

To judge whether a change has been undone, the row needs something to compare against. The Name setter writes straight into the wrapped entity, so the old name is lost at the first edit. I therefore keep the name as it was when the entity was wrapped, in a read-only field set by the constructor. For deletion no snapshot is needed, since every row starts out not deleted. A new tag is a separate matter: it has never been stored, so it needs a marker of its own that keeps it dirty whatever its name is.

With those in place, the rule is a single expression: the row is dirty if it is new, or marked deleted, or its current name differs from the starting one. Both setters call one private method that evaluates this, returns if the flag already has that value, and otherwise stores it and raises the notification. I prefer that to patching each setter with its own way of clearing the flag, because the two conditions interact. If a row is renamed, deleted and then undeleted, the IsDeleted setter must not clear the flag, since the rename is still pending. Evaluating the whole rule each time gets this right without special handling.

I considered computing IsDirty directly in its getter and dropping the field. That would give the right value on reading, but the setters would still need to know whether the value had flipped in order to notify only on real changes, which is how the other two properties behave. Keeping the field makes that comparison trivial. It also keeps IsDirty without a setter, so its public shape stays the same.

Order matters slightly. Today the flag is set before the Name or IsDeleted notification goes out, so a handler reacting to either one already reads the updated IsDirty. I keep that by updating the flag first and then raising the existing notification. The consequence is that when the flag flips, the IsDirty notification arrives just before the other one; by then the name or deletion value has already been stored, so a handler sees a consistent row.

Some edges are worth stating. The name comparison is the same plain string comparison that the setter's guard uses, so null and an empty string remain different names, and a tag that started with null and is cleared to empty counts as changed. The second constructor now reads the name at once, so a null argument fails there instead of later. Its comment already forbids null, so I only adjust the explanation.

The assumption I would check is what happens to rows after a save. The starting name is fixed for the life of the row, so a row that is saved under a new name and then renamed back would look clean although the stored name differs. Today a row never becomes clean after a save either, which suggests that rows are probably rebuilt rather than reused, but whoever does the saving should be confirmed on that point.

Tests should pin the rename round trip, the deletion round trip, and the rename, delete, undelete sequence ending dirty. A new tag should stay dirty after being renamed and after having its deletion mark toggled. For notifications, going from "Urgent" to "Urgnet" to "Urgents" and back to "Urgent" should raise IsDirty exactly twice, on the first and last steps, while Name is raised three times.

@@ -1,8 +1,9 @@
 /*
  * Wraps a NoteTag entity for editing in a grid row and tracks whether the row must be saved or has
- * been marked deleted. Name edits write straight through to the wrapped entity. Changes to Name or
- * IsDeleted set the dirty flag and raise a change notification, but only when the value really
- * changes.
+ * been marked deleted. Name edits write straight through to the wrapped entity. The dirty flag is
+ * worked out against the state the row started with, so a change that is taken back no longer counts
+ * as pending; a newly created tag stays dirty throughout. Name, IsDeleted and IsDirty each raise a
+ * change notification, but only when the value really changes.
  */
 using System.Xml.Serialization;
 using DevExpress.Mvvm;
@@ -21,6 +22,11 @@
         private readonly NoteTag noteTag;
         private bool isDeleted;
         private bool isDirty;
+        // Name of the wrapped entity when the row was created; Name edits overwrite the entity, so
+        // this is the only record of what an undone rename has to match.
+        private readonly string originalName;
+        // True for a tag that was created by this row and has never been stored.
+        private readonly bool isNew;
         #endregion
 
         #region constructors
@@ -28,14 +34,16 @@
         {
                 noteTag = new NoteTag();
             // A newly created tag has never been stored, so it counts as needing a save from the
-            // start.
+            // start and keeps doing so whatever its name is.
+            isNew = true;
             isDirty = true;
         }
         public NoteTagItemViewModel(NoteTag noteTag)
         {
-            // Wrapping an existing entity leaves isDirty false until Name or IsDeleted changes;
-            // noteTag must not be null, since Name reads its members directly.
+            // Wrapping an existing entity leaves isDirty false until Name or IsDeleted differs from
+            // the state found here; noteTag must not be null, since its name is read right away.
             this.noteTag = noteTag;
+            originalName = noteTag.Name;
         }
         #endregion
 
@@ -61,7 +69,8 @@
                 // notification fires.
                 if (noteTag.Name == value) { return; }
                 noteTag.Name = value;
-                isDirty = true;
+                // Typing the original name back in can make the row clean again.
+                UpdateIsDirty();
                 RaisePropertyChanged(() => Name);
             }
         }
@@ -70,11 +79,12 @@
 
         #region flow managment-properties
         /// <summary>
-        /// true if the item has to be saved
+        /// true if the item has to be saved, that is if it is new, marked as deleted or renamed
+        /// compared with the tag it was opened with
         /// </summary>
         public bool IsDirty
         {
-            // There is no setter, so nothing in this class clears the flag once it is set.
+            // There is no setter; the flag follows Name and IsDeleted through UpdateIsDirty.
             get
             {
                 return isDirty;
@@ -94,13 +104,28 @@
             {
                 if (isDeleted == value) { return; }
                 isDeleted = value;
-                // Marking or unmarking deletion also counts as a pending change.
-                isDirty = true;
+                // Marking deletion is a pending change; unmarking it leaves only a rename, if any.
+                UpdateIsDirty();
                 RaisePropertyChanged(() => IsDeleted);
             }
         }
         #endregion
         #endregion
 
+        #region dirty tracking
+        /// <summary>
+        /// compares the row with the state it started with and announces IsDirty if it flips
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            // The whole rule is evaluated each time, so undoing one change never hides another
+            // one that is still pending.
+            bool value = isNew || isDeleted || noteTag.Name != originalName;
+            if (isDirty == value) { return; }
+            isDirty = value;
+            RaisePropertyChanged(() => IsDirty);
+        }
+        #endregion
+
     }
 }
